A value type is shown to the user by its localized label but can only be read back from its enum member name. Text holding a label, such as one chosen from a list, is silently taken as a whole number, whatever type it stands for. Reading should also accept the labels of the current language, and screens should be able to get all the labels in a fixed order to offer as choices. Member names must keep their present meaning, and blank or unknown text must still give twLiczba. The date type stays without a label.

TypWartosciToString turns a TypWartosci into a localized label, and TypWartosciFromString goes the other way, but only from member names. The comment at the top of the class says so outright: the two methods use different texts and are not inverses. The comment in the parser adds that a localized label is not recognised and that null or unknown text falls back to twLiczba. So a label handed to the parser raises no complaint; it simply comes out as a whole number.

That matters as soon as anyone wants to pick a type by what the screen says. The measure and attribute tree nodes already display the label through TypWartosciToString, while the model manager loads the type with TypWartosciFromString from the typWartosci column. A screen offering those same labels as choices has no way to collect them from this class, and no safe way to turn the chosen one back into a type. It would need its own copy of the mapping, which would drift sooner or later.

I want the parser to try member names first, exactly as it does now, and only then compare the text with the labels. That order keeps every recognised name on its current path, which is important because the names are what the model loader reads. A separate method just for labels is the obvious alternative, but then each caller has to know which kind of text it holds, and using the wrong one still gives a silent twLiczba. Accepting both in one place removes that trap.

For the labels themselves I do not want a second list of message keys. A small array, TypyZEtykieta, names the four types that have labels, and both the parser and the new EtykietyTypowWartosci ask TypWartosciToString for the text. Whatever is displayed is therefore exactly what is matched. The array holds types and not ready label strings, so the text is requested on each call and is not frozen when the class is first used. The cost is that a type given a label later must also be put in the array, and I say so in the comment above it.

Take the text type. The input "twTekst" matches its case and gives twTekst today, and it still does, without reaching the labels. Now suppose the current language labels that type "Text". Today "Text" matches no case and returns twLiczba; with the label comparison it passes the first three types, equals the label of the fourth and returns twTekst. "TwTekst" still gives twLiczba, unless a language happens to use that very word as a label, because matching remains exact and case-sensitive.

Blank input needs care. I do not know what Lang returns for a message that is missing in some language; if it were null or an empty string, a null or empty input would equal it and come out as the first type in the array with such a label, which could be a floating-point number. So I return twLiczba for null or empty text before any label is compared. If two labels were identical in some language, the earlier type would win, which is at least predictable. A label from a language other than the current one is not recognised, so stored data should go on using member names.

twData stays out. It has no label, only the empty string, and offering a blank entry in a list of choices would be useless. Giving it one probably needs a new message in the language resources, which is a separate job. The text "twData" therefore still falls back to twLiczba. For the loader the one difference is that a column value that happens to be a current label now loads as the type it names and not as a whole number.

A test should pin down that every entry of EtykietyTypowWartosci, passed to TypWartosciFromString, gives the type at the same position: floating point, whole number, currency, text. It should also check that null, an empty string, "TwTekst" and "twData" still give twLiczba, and that "twTekst" still gives twTekst. The comments that call the two methods unrelated, and labels unrecognised, become false, so they have to be reworded together with the code.

@@ -1,8 +1,8 @@
 /*
- * Maps value-type enum members to localized labels, and parses them back from their member names.
+ * Maps value-type enum members to localized labels, lists those labels, and parses types back from
+ * either their member names or their labels in the current language.
  * It also rebuilds server descriptors from the global Serwery namespace as this namespace's
- * ISerwerDanych objects. The label and parse methods use different texts, so they are not inverses
- * of each other.
+ * ISerwerDanych objects.
  */
 using MireMex.Model.Struktura;
 
@@ -13,6 +13,16 @@
     internal class DBTools
     {
         public static readonly IManagerJezykow Lang = MenadzerJezykow.ForClass(typeof (DBTools)); 
+
+        // The types that have a label, in the order in which they are offered for selection.
+        // Keep in step with TypWartosciToString.
+        private static readonly TypWartosci[] TypyZEtykieta = new TypWartosci[]
+        {
+            TypWartosci.twLiczbaZmiennoprzecinkowa,
+            TypWartosci.twLiczba,
+            TypWartosci.twMoneta,
+            TypWartosci.twTekst
+        };
 
         public static string TypWartosciToString(TypWartosci typ)
         {
@@ -35,8 +45,9 @@
 
         public static TypWartosci TypWartosciFromString(string s)
         { 
-            // Matching is exact and case-sensitive on the member name, so a localized label or
-            // "TwTekst" is not recognised; null or unknown text falls back to twLiczba.
+            // Member names are tried first, then the labels of the current language. Matching is
+            // exact and case-sensitive, so "TwTekst" is not taken as a member name; null, empty
+            // or unknown text falls back to twLiczba.
             switch (s)
             {
                 case "twLiczbaZmiennoprzecinkowa":
@@ -48,8 +59,32 @@
                 case "twTekst":
                     return TypWartosci.twTekst;
             }
+            // Blank text must not match a label that is itself blank in some language.
+            if (string.IsNullOrEmpty(s))
+            {
+                return TypWartosci.twLiczba;
+            }
+            foreach (TypWartosci typ in TypyZEtykieta)
+            {
+                if (s == TypWartosciToString(typ))
+                {
+                    return typ;
+                }
+            }
             return TypWartosci.twLiczba;
         }
+
+        // Labels in the current language; each one can be passed to TypWartosciFromString.
+        public static string[] EtykietyTypowWartosci()
+        {
+            string[] etykiety = new string[TypyZEtykieta.Length];
+            for (int i = 0; i < etykiety.Length; i++)
+            {
+                etykiety[i] = TypWartosciToString(TypyZEtykieta[i]);
+            }
+            return etykiety;
+        }
+
         public static ISerwerDanych ExpandSerwerDanych(global::Serwery.ISerwerDanych sd)
         {
             // Only the MS Access and MS SQL descriptors are converted, copying their name plus
